When the alarm service runs from a console for debugging, the only things it can do are start and stop. Any line typed at the prompt ends the run, so the pause, continue and check-alarm paths can only be exercised by installing the service and driving it through the service control manager. The console mode should also accept simple commands: pause, continue, request an alarm check, and exit. Pause and continue should not be repeated out of order. Pressing Enter on its own should still end the run.

When `Environment.UserInteractive` is true, Main looks up the protected `OnStart` on `ServiceBase` by reflection and invokes it on each service. It prints a banner and calls `Console.Read()`, then calls `Stop()` on each service, sleeps 3000 ms and returns. `Console.Read()` on a console blocks until a line is entered and then returns its first character. Any input, whether "p", "hello" or an empty line, therefore leads straight to the stop path. `OnPause`, `OnContinue` and `OnCustomCommand` hold real logic: detaching and reattaching SENS events, ending and restarting the monitor thread, and forwarding `SVC_CHECK_ALARM_CMD` to `OnResumeCheckAlarm`. None of that can be reached from the console.

The console host already uses the right mechanism. It calls `OnStart` through a `MethodInfo` from `typeof(ServiceBase)` with `BindingFlags.Instance | BindingFlags.NonPublic`. `OnPause`, `OnContinue` and `OnCustomCommand` are protected virtual members of `ServiceBase` too. The same lookup finds them, and `Invoke` dispatches to the overrides in this class. I will resolve three more `MethodInfo`s next to `onStartMethod` and update the comment there so it no longer describes only `OnStart`.

An alternative is to make the handlers internal or add public wrappers so Main can call them directly. That changes the service class's surface for a debugging feature and departs from the reflection pattern Main already uses. Staying with reflection keeps everything local to Main plus one small static helper.

The helper takes the service array, a `MethodInfo` and the parameter array, and invokes the method on every service. Reflection wraps any exception the handler throws in a `TargetInvocationException`. `OnPause` has no try/catch of its own, so an exception from `SENSEventsDetach` would otherwise crash the console host. The helper catches that exception, prints the method name and the inner exception, and returns false. The caller can then leave its state unchanged. `OnContinue` already catches its own exceptions, so for it the helper normally just returns true.

The read loop replaces the single `Console.Read()`. It reads whole lines with `Console.ReadLine()`, trims them and upper-cases them with `ToUpperInvariant`. "P" pauses, "C" continues and "A" invokes `OnCustomCommand` with `AntiTheft.Utilities.Constants.SVC_CHECK_ALARM_CMD`. That is the constant `OnCustomCommand` already switches on, so the console reaches exactly the branch the service control manager would. "Q" or an empty line sets the exit flag. Anything else prints the command list again rather than stopping the service.

A null from `ReadLine` means end of input, for example redirected input that has run out. The loop treats it as exit. Otherwise `lsLine.Trim()` would throw on null, and the stop path would never run.

Ordering matters for pause and continue. The service control manager would never send continue to a running service, but a console user can type "C" twice. `OnContinue` calls `StartMonitorThread` unconditionally and `SENSEventsAttach` whenever `SystemEnabled` is true. Calling it on a running service would probably attach the events a second time and start a second monitor thread. A `lbPaused` flag in the loop guards this. "P" while paused and "C" while running only print a message. The flag changes only when the helper reports success, so a failed pause leaves the loop treating the service as still running. The alarm check is allowed in either state, because `OnCustomCommand` does not depend on it.

After the loop, the existing stop path is untouched: `service.Stop()` on each service, the 3000 ms sleep and the "exited" message. Stopping while paused goes through `OnStop`, which detaches and ends the thread again inside its own try/catch. That is the same sequence the service control manager produces when it stops a paused service. I will also update the banner to list the commands. The header comment currently says Main stops the service "after console input", which will no longer be true, so I will reword it. Nothing changes in the non-interactive branch that calls `ServiceBase.Run`, and no handler changes.

Two examples. Today, typing "p" and Enter makes `Console.Read()` return 'p'. The program prints "AntiTheft Service is exiting...", stops the service and exits. With the loop, "p" pauses the service: `OnPause` runs, the event log gets "The Always-Aware Alarm PAUSED." and the console prints "AntiTheft Service paused." Typing "c" then runs `OnContinue` and prints "AntiTheft Service continued." Typing "c" again prints that the service is not paused and calls nothing. Pressing Enter on an empty line exits in both versions. That is the one path kept deliberately, though typing arbitrary text no longer exits.

A test should pin several things. An empty line, "q" and "Q" all lead to the stop path. End of input exits instead of looping. "C" before any "P" does not call `OnContinue`. "P" twice calls `OnPause` only once. "A" reaches `OnResumeCheckAlarm` through the custom command switch, not its error branch. An exception thrown from `OnPause` is reported on the console and leaves the loop running with the service still treated as unpaused.

@@ -5,7 +5,8 @@
  * attaches the SENS events. Stop and pause both detach the events and end the monitor thread; only
  * stop also disposes the manager. Continue reattaches the events and restarts the thread. Main
  * either hands the service to the service control manager or, when run interactively, calls
- * OnStart itself and stops the service after console input.
+ * OnStart itself, accepts console commands to pause, continue or request an alarm check, and
+ * stops the service on Q, an empty line or the end of input.
  */
 using System;
 using System.Diagnostics;
@@ -189,6 +190,30 @@
             return lsTempName;
         }
 
+        /// <summary>
+        /// Invokes a protected ServiceBase handler on every service when running from a console.
+        /// Returns false and reports on the console when any handler throws.
+        /// </summary>
+        private static bool InvokeConsoleCommand(ServiceBase[] services, MethodInfo method, object[] parameters)
+        {
+            bool lbSuccess = true;
+
+            foreach (ServiceBase service in services)
+            {
+                try
+                {
+                    method.Invoke(service, parameters);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Console.WriteLine("AntiTheft Service command " + method.Name + " failed: " + ex.InnerException);
+                    lbSuccess = false;
+                }
+            }
+
+            return lbSuccess;
+        }
+
         private static void Main(string[] args)
         {
             ServiceBase[] ServicesToRun;
@@ -200,17 +225,76 @@
             {
                 Type t = typeof(ServiceBase);
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                // OnStart is protected, so reflection with the Instance and NonPublic flags finds
-                // it on ServiceBase; args is wrapped in an object array as its single parameter.
+                // The lifecycle handlers are protected, so reflection with the Instance and
+                // NonPublic flags finds them on ServiceBase; args is wrapped in an object array as
+                // the single parameter of OnStart.
                 MethodInfo onStartMethod = t.GetMethod("OnStart", flags);
+                MethodInfo onPauseMethod = t.GetMethod("OnPause", flags);
+                MethodInfo onContinueMethod = t.GetMethod("OnContinue", flags);
+                MethodInfo onCustomCommandMethod = t.GetMethod("OnCustomCommand", flags);
 
                 foreach (ServiceBase service in ServicesToRun)
                 {
                     onStartMethod.Invoke(service, new object[] { args });
                 }
 
-                Console.WriteLine("AntiTheft Service runs as Console Application" + "\nPress any key to exit ");
-                Console.Read();
+                string lsHelp = "Commands: P = pause, C = continue, A = check alarm" + "\nPress Enter or Q to exit ";
+                Console.WriteLine("AntiTheft Service runs as Console Application" + "\n" + lsHelp);
+
+                // Tracks the pause state so continue is never sent to a running service and pause
+                // is never sent twice.
+                bool lbPaused = false;
+                bool lbExit = false;
+                while (!lbExit)
+                {
+                    string lsLine = Console.ReadLine();
+
+                    // End of input exits as well, so redirected input cannot loop forever.
+                    if (lsLine == null)
+                    {
+                        break;
+                    }
+
+                    string lsCommand = lsLine.Trim().ToUpperInvariant();
+                    if (lsCommand.Length == 0 || lsCommand == "Q")
+                    {
+                        lbExit = true;
+                    }
+                    else if (lsCommand == "P")
+                    {
+                        if (lbPaused)
+                        {
+                            Console.WriteLine("AntiTheft Service is already paused.");
+                        }
+                        else if (InvokeConsoleCommand(ServicesToRun, onPauseMethod, new object[0]))
+                        {
+                            lbPaused = true;
+                            Console.WriteLine("AntiTheft Service paused.");
+                        }
+                    }
+                    else if (lsCommand == "C")
+                    {
+                        if (!lbPaused)
+                        {
+                            Console.WriteLine("AntiTheft Service is not paused.");
+                        }
+                        else if (InvokeConsoleCommand(ServicesToRun, onContinueMethod, new object[0]))
+                        {
+                            lbPaused = false;
+                            Console.WriteLine("AntiTheft Service continued.");
+                        }
+                    }
+                    else if (lsCommand == "A")
+                    {
+                        InvokeConsoleCommand(ServicesToRun, onCustomCommandMethod, new object[] { AntiTheft.Utilities.Constants.SVC_CHECK_ALARM_CMD });
+                        Console.WriteLine("AntiTheft Service alarm check requested.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unknown command.\n" + lsHelp);
+                    }
+                }
+
                 Console.WriteLine("AntiTheft Service is exiting...");
                 foreach (ServiceBase service in ServicesToRun)
                 {
